The bomb's timing code is harder to follow than the little it does. The whole frame update sits inside a check for not having exploded, the bounce and destruction handlers wrap their work in similar negated conditions, and the blink spells out the same phase length twice. The blink also uses its own configured duration as a countdown, so tempoPiscando no longer holds the value that was set once blinking starts. Simplify this without altering when the bomb blinks, sounds, explodes or releases the chase. The only visible difference should be that tempoPiscando keeps its configured value.

The bomb has a short life: it counts time, blinks near the end, explodes, and on destruction cancels the chase if it never got that far. The code for this is correct as far as I can read it, but its shape hides how simple it is. Update returns early when GameManager.jogoPausado is set, then opens a second condition on jaExplodiu that encloses everything else. Both conditions mean the same thing to a reader, that there is nothing to do this frame, yet one is a guard and the other is a level of nesting.

The blink coroutine has the more serious awkwardness. It computes aux from tempoPiscando, then loops while tempoPiscando is not negative and subtracts from that same field after each off phase. A setting that says how long before the explosion the blinking starts is therefore also the loop's working variable. Anyone inspecting a blinking bomb sees a shrinking number instead of the configured one, and the threshold in Update, tempoExplodir - tempoPiscando, reads the same field. Only the piscando flag keeps that moving threshold from mattering.

The other repetition is in the phase length. The on phase waits 0.02f + aux / i, and the off phase computes the identical expression again into esperar so that it can be subtracted. If someone tunes one and forgets the other, the two halves of the blink drift apart silently. The two halves also share a form, which is to set a material on meshRenderer and then wait.

For the loop I take a local copy, restante, and count that down. The length is computed once per cycle as duracaoFase and used for both waits and for the subtraction. A small helper, MostrarFase, assigns the material and returns the wait, so a cycle becomes two matching yields. The index moves into a for header, because it starts at 1 and advances once per cycle, exactly what i++ at the end of the body does today.

With tempoPiscando at 2, aux is 0.3. Under the present lines the first cycle shows matPiscando for 0.32 seconds and matOriginal for 0.32 seconds, and the field drops to 1.68; the second cycle uses 0.17 and leaves 1.51; the third uses 0.12 and leaves 1.39. Under the new lines the phases are the same 0.32, 0.17 and 0.12, and restante goes through 1.68, 1.51 and 1.39, while tempoPiscando still reads 2. With tempoPiscando at 1, aux is 0.15, the first two phases last 0.17 and 0.095, and the remainder goes to 0.83 and then 0.735 in both forms.

It is tempting to repair the countdown while I am here, since only the off phase is subtracted and the loop therefore runs for about twice the configured time unless something ends it earlier. I leave that alone. Counting both phases would stop the warning sound at a different moment, and that is a behaviour decision, not a simplification. The comment beside the loop already describes the off-phase rule, so I only correct its mention of the field, which would otherwise become false.

In Update I join the two reasons to do nothing into one guard and let the rest sit at the top level. The order inside has to stay: timer advances, then the explosion test runs, then the blink test. I considered an else between the last two, or a single state value in place of the two flags, because exploding and starting to blink look mutually exclusive. They are not quite. If tempoPiscando is 0, or one long frame crosses both thresholds, the present code explodes and then starts the coroutine in the same frame. Either alternative would drop that, so I keep two independent tests.

The strict comparisons matter as well. With the defaults of 6 and 2, a timer at exactly 4 does not start the blink and one at exactly 6 does not explode; the next frame with a positive step does. Both tests keep their greater-than form. A paused frame still adds nothing to timer, because the guard comes before the addition, and after the explosion timer stops growing just as it does now.

The collision handler has three conditions packed into one negated line. I turn it into two guards: one for contacts that never make a sound, meaning a player or an exploded bomb, and one for the interval. The present test plays when Time.time - lastBounce is at least 0.2, so the guard must return when it is strictly less than 0.2. If lastBounce is 3.0, a hit at 3.1 is silent and a hit at 3.25 plays and updates lastBounce, in both forms. The arguments to PlaySFXAt are untouched, and the player tag is still tested before jaExplodiu.

OnDestroy gets the same treatment, returning when jaExplodiu is set and otherwise calling CancelarPerseguir. This matters for correctness only in that the flag must be set before Explodir runs, since the explosion probably leads to the object being destroyed. The new Update keeps that order: the flag, then SetPerseguindo(null), then Explodir. A bomb removed early still cancels the chase.

For callers, I know that the prefab setup creates this bomb through NovoExplosivo and then assigns matPiscando. That assignment keeps working, because the loop still reads matPiscando at every cycle. What does differ is tempoPiscando during the blink: it stays at its configured value, and changing it midway no longer shortens or prolongs the loop. Whether anything elsewhere reads the shrinking number still has to be checked, but it would be a strange thing to depend on.

A play mode test should pin the sequence down: no blink at or before 4 seconds with the defaults, an explosion on the first frame past 6, and equal on and off phases that shorten from cycle to cycle. It should also assert that tempoPiscando is still 2 after a few cycles, which is the one assertion that fails today. Two more cases are worth having: tempoPiscando at 0, to hold the explosion and the blink start in the same frame, and a bomb destroyed before its time, to confirm that the chase is cancelled only then.

@@ -47,25 +47,22 @@
 
     void Update()
     {
-        if (GameManager.jogoPausado) return;
-        
-        if (!jaExplodiu)
+        if (GameManager.jogoPausado || jaExplodiu) return;
+
+        timer += Time.deltaTime;
+
+        // With the defaults, blinking starts after 4 seconds and the explosion comes after 6.
+        if (timer > tempoExplodir)
         {
-            timer += Time.deltaTime;
+            jaExplodiu = true;
+            InimigoManager.Instance.SetPerseguindo(null);
+            Explodir();
+        }
 
-            // With the defaults, blinking starts after 4 seconds and the explosion comes after 6.
-            if (timer > tempoExplodir)
-            {
-                jaExplodiu = true;
-                InimigoManager.Instance.SetPerseguindo(null);
-                Explodir();
-            }
-                
-            if (!piscando && timer > tempoExplodir - tempoPiscando)
-            {
-                piscando = true;
-                StartCoroutine(PiscarBomba());
-            }
+        if (!piscando && timer > tempoExplodir - tempoPiscando)
+        {
+            piscando = true;
+            StartCoroutine(PiscarBomba());
         }
     }
 
@@ -73,11 +70,18 @@
     {
         // The bounce sound ignores players, stops after the explosion and plays at most once every
         // 0.2 seconds.
-        if (!collision.transform.CompareTag("Player") && !jaExplodiu && Time.time - lastBounce >= 0.2f)
-        {
-            lastBounce = Time.time;
-            SoundManager.Instance.PlaySFXAt(47, transform.position, 0.5f, 1f, 0.1f, 1f, 1.5f);
-        }
+        if (collision.transform.CompareTag("Player") || jaExplodiu) return;
+        if (Time.time - lastBounce < 0.2f) return;
+
+        lastBounce = Time.time;
+        SoundManager.Instance.PlaySFXAt(47, transform.position, 0.5f, 1f, 0.1f, 1f, 1.5f);
+    }
+
+    // Shows one half of a blink and returns the wait that holds it on screen.
+    WaitForSeconds MostrarFase(Material material, float duracao)
+    {
+        meshRenderer.material = material;
+        return new WaitForSeconds(duracao);
     }
 
     IEnumerator PiscarBomba()
@@ -87,21 +91,17 @@
         somExplosao.pitch = Random.Range(0.95f, 1.05f);
         somExplosao.Play();
 
-        int i = 1;
         // Each on and off phase lasts 0.02 + aux / i, so blinking speeds up. With tempoPiscando 2,
         // aux is 0.3 and the phases last 0.32, 0.17, then 0.12 seconds. Only the off phase is
-        // taken from the field itself, 2 to 1.68 to 1.51, until it drops below zero and the sound
-        // stops.
+        // taken from restante, 2 to 1.68 to 1.51, until it drops below zero and the sound stops.
         float aux = tempoPiscando * 0.15f;
-        while (tempoPiscando >= 0)
+        float restante = tempoPiscando;
+        for (int i = 1; restante >= 0; i++)
         {
-            meshRenderer.material = matPiscando;
-            yield return new WaitForSeconds(0.02f + aux / i);
-            meshRenderer.material = matOriginal;
-            float esperar = 0.02f + aux / i;
-            yield return new WaitForSeconds(esperar);
-            tempoPiscando -= esperar;
-            i++;
+            float duracaoFase = 0.02f + aux / i;
+            yield return MostrarFase(matPiscando, duracaoFase);
+            yield return MostrarFase(matOriginal, duracaoFase);
+            restante -= duracaoFase;
         }
 
         somExplosao.Stop();
@@ -111,9 +111,8 @@
     {
         // An exploded bomb already cleared the target in Update, so only an early destruction
         // cancels the chase.
-        if (!jaExplodiu)
-        {
-            InimigoManager.Instance.CancelarPerseguir();
-        }
+        if (jaExplodiu) return;
+
+        InimigoManager.Instance.CancelarPerseguir();
     }
 }
